When the AI service answers a message or project call with an error status but without its own error object, the caller gets a misleading result. An HTML page from a gateway surfaces as a JSON parsing exception, an empty body as a NullReferenceException, and JSON without error data as a pair in which both items are null. The HTTP status is lost each time. All five calls that return a reply or a server error should then fail with an HttpRequestException that carries the HTTP status. Readable server errors must still be returned as today.

ProcessVEAIRequest, SendContent, AddContentToContainer, GetContainer and CreateApplicationOverview all end in the same else branch. It deserializes the body as VisualExpertAIResponse<VisualExpertAIErrorResponse>, takes Data and returns it as the second item of the tuple. Both steps carry a null-forgiving operator, which only silences the compiler. The branch therefore assumes that every error status comes with the service's own envelope.

That assumption fails whenever something other than the application writes the reply, such as a gateway, a proxy or the web server itself. Take a 502 whose body is `<html>Bad Gateway</html>`. The present line throws a Newtonsoft JsonReaderException about an unexpected character, and this is what gets logged and rethrown. Nothing in it says that the server answered 502, so whoever reads the log looks for a serialization bug instead of an unavailable service.

Two other bodies fail differently. With a 503 and an empty body, DeserializeObject returns null and reading Data throws a NullReferenceException. With a 500 and the body `{"title":"Server error"}`, the envelope object is created but Data stays null, so the method returns (null, null). I consider this the worst case, because the comment in ProcessVEAIRequest tells callers to check which item is non-null, and here neither is. A caller that follows this advice probably hits a null dereference later, far from the cause.

I want one rule for all five methods: either the error object is really there and is returned, or the call throws an HttpRequestException with the status. I put the rule in a private static helper, ReadErrorResponse, which takes the HttpResponseMessage and the content already read. Repeating a try block and a null check in five else branches would invite them to drift apart. The helper uses `?.Data` instead of `!.Data!`, so a missing envelope and missing data both end in the same null check.

I considered building a VisualExpertAIErrorResponse locally and returning it as the second item, which would keep the tuple contract without an exception. I decide against it because that object stands for what the server said, and filling it with invented contents would make a gateway failure look like an answer from the service. Calling EnsureSuccessStatusCode after a failed parse would also give the status, but it would drop the parsing exception. Constructing the HttpRequestException myself lets me keep that exception as InnerException and set StatusCode, so a caller can branch on the number without reading the message.

With the new lines, the 502 HTML page gives an HttpRequestException whose StatusCode is BadGateway, whose message contains 502, and whose InnerException is the JSON error. The empty 503 and the 500 with only a title give the same exception type with their own status and no InnerException, since nothing failed to parse. A body such as `{"Data":{}}` still yields a non-null error object and is returned as the second item, exactly as now. The helper catches only JsonException, so any unrelated failure passes through unchanged.

The helper is called inside each method's existing try block, so the new exception reaches the same catch, is logged under the same method name and is rethrown. The visible difference for callers is confined to error replies without a usable error object: a different exception type in two cases, and an exception instead of (null, null) in the third. The callers I know of in the program use GetAIRepositoryId and CheckConnection, which have no such tuple. Any code that catches JsonException or NullReferenceException around the five calls would still have to be checked, though I think it unlikely. The comment in ProcessVEAIRequest says flatly that an error status is not thrown, so it has to be narrowed to replies with a readable envelope.

A test should pin down four error bodies: HTML, empty, JSON without Data, and a proper envelope. The first three should throw HttpRequestException with the status that was sent, and only the HTML case should have an InnerException. The fourth should return null and the error object. Each of the five methods deserves at least one of the failing bodies, because the mistake to guard against is one branch that bypasses the helper.

@@ -260,6 +260,35 @@
 				throw;
 			}
 			return aiLicenseResponse;
+		}
+
+		/// <summary>
+		/// Reads the error object from the body of a non-success reply. A body without one, such
+		/// as a gateway's HTML page or an empty body, throws HttpRequestException with the HTTP
+		/// status instead.
+		/// </summary>
+		private static VisualExpertAIErrorResponse ReadErrorResponse(HttpResponseMessage httpResult, string content)
+		{
+			VisualExpertAIErrorResponse? veAIErrorResponse = null;
+			JsonException? parseException = null;
+			try
+			{
+				veAIErrorResponse = JsonConvert.DeserializeObject<VisualExpertAIResponse<VisualExpertAIErrorResponse>>(content)?.Data;
+			}
+			catch (JsonException ex)
+			{
+				// Not JSON, or JSON of another shape. Kept as the inner exception below.
+				parseException = ex;
+			}
+
+			if (veAIErrorResponse == null)
+			{
+				throw new HttpRequestException(
+					$"The AI service answered with status {(int)httpResult.StatusCode} ({httpResult.ReasonPhrase}) and no readable error details.",
+					parseException,
+					httpResult.StatusCode);
+			}
+			return veAIErrorResponse;
 		}
 
 		// AI MESSAGE
@@ -292,9 +321,10 @@
 				}
 				else
 				{
-					// An error status is not thrown. The body is parsed as an error envelope and
-					// returned as the second item, so callers check which item is non-null.
-					var veAIErrorResponse = JsonConvert.DeserializeObject<VisualExpertAIResponse<VisualExpertAIErrorResponse>>(content)!.Data!;
+					// An error status with a readable error envelope is not thrown. Its data is
+					// returned as the second item, so callers check which item is non-null. Without
+					// such an envelope, ReadErrorResponse throws.
+					var veAIErrorResponse = ReadErrorResponse(httpResult, content);
 					return (null, veAIErrorResponse);
 				}
 			}
@@ -348,7 +378,7 @@
                 }
                 else
                 {
-                    var veAIErrorResponse = JsonConvert.DeserializeObject<VisualExpertAIResponse<VisualExpertAIErrorResponse>>(content)!.Data!;
+                    var veAIErrorResponse = ReadErrorResponse(httpResult, content);
                     return (null, veAIErrorResponse);
                 }
 			}
@@ -384,7 +414,7 @@
                 }
                 else
                 {
-                    var veAIErrorResponse = JsonConvert.DeserializeObject<VisualExpertAIResponse<VisualExpertAIErrorResponse>>(content)!.Data!;
+                    var veAIErrorResponse = ReadErrorResponse(httpResult, content);
                     return (null, veAIErrorResponse);
                 }
             }
@@ -419,7 +449,7 @@
                 }
                 else
                 {
-                    var veAIErrorResponse = JsonConvert.DeserializeObject<VisualExpertAIResponse<VisualExpertAIErrorResponse>>(content)!.Data!;
+                    var veAIErrorResponse = ReadErrorResponse(httpResult, content);
                     return (null, veAIErrorResponse);
                 }
             }
@@ -454,7 +484,7 @@
                 }
                 else
                 {
-                    var veAIErrorResponse = JsonConvert.DeserializeObject<VisualExpertAIResponse<VisualExpertAIErrorResponse>>(content)!.Data!;
+                    var veAIErrorResponse = ReadErrorResponse(httpResult, content);
                     return (null, veAIErrorResponse);
                 }
             }
